Tapping a locked level tile in the level menu does nothing at all: there is no sound and no movement. Players can't tell whether the tap registered or whether the game is unresponsive. Locked tiles should give brief feedback when pressed. They should shake for a moment by default, and each tile can optionally play a sound. Designers need to be able to switch the shake off and tune its strength and length. Pressing a locked tile must still never load the level, and unlocked tiles must behave exactly as they do now.

Right now `PressedLevel` checks `GameControllerScript.instance.episodes[episode].levels[level].opened` and acts only when it is true. It instantiates `teleportToLevelSoundPrefab` and calls `LoadLevel`. There is no else branch, so a press on a locked tile falls straight through. The header comment says so openly: "presses on locked tiles are ignored". The visual state is already right, because `UpdateUI` turns on `lockedGO` and hides `avaluableGO`. The gap is that the press itself gives no answer. On a touch screen that reads as a missed tap.

I want two kinds of feedback, both owned by the tile. The first is an optional sound prefab on the tile, spawned the same way the teleport sound is: `Instantiate(prefab, Vector3.zero, Quaternion.identity)`. The second is a short shake of `lockedGO`. I keep the sound as a field on `LevelUIScript` rather than reaching for a new member on `GameControllerScript`. I don't want to rely on anything the controller may not define, and a per-tile field lets a scene choose. A null prefab means silence, so scenes that never set it keep today's silence.

The menu builder creates these tiles with `AddComponent<LevelUIScript>()` and wires `button.onClick` to `PressedLevel`. It never touches any new field. Field initializers still run for `AddComponent`, so I give the shake defaults directly on the fields: a duration of 0.3 seconds and a magnitude of 6 units of local offset. That makes the shake visible out of the box. Setting the duration to 0 or below turns it off entirely, which is the designer's switch. The sound stays off until someone assigns a prefab.

The shake is a coroutine, which needs `using System.Collections` for `IEnumerator`. It records `lockedGO.transform.localPosition` as the rest position. Each frame it offsets by `Random.insideUnitCircle` times the magnitude times a fade factor that goes from 1 down to 0. At the end it snaps back to the rest position. I advance time with `Time.unscaledDeltaTime` so the shake still finishes if the menu is opened while the time scale is 0. `Random.insideUnitCircle` returns a Vector2, and it converts implicitly when assigned to the Vector3 offset, so the shake stays in the tile's plane.

The tricky part is ownership of the position. If a player taps twice quickly, a second coroutine started naively would read an already offset position as its rest position, and the tile would drift. So before starting a shake I call a small stop routine. It stops any running coroutine, restores the stored rest position and clears the handle. Only then does the new shake read its rest position. For example, if a tile rests at (0, 0, 0) and is tapped again while sitting at (3, -2, 0), the stop routine first puts it back at (0, 0, 0), and the new shake centres on that point instead of on (3, -2, 0).

Two other paths can leave the tile displaced. The first is `UpdateUI`, which the select screen probably calls again when it switches episodes or when progress changes. A tile that becomes unlocked mid-shake, or gets reassigned to a different level, should not keep a stale offset. So `UpdateUI` calls the stop routine before it stores `_episode` and `_level`. The second is deactivation: Unity halts coroutines when the object is disabled, but it won't restore the position. An `OnDisable` that calls the same stop routine covers leaving the screen mid-shake. Calling `StopCoroutine` on a routine Unity has already halted is harmless.

I only start the shake when `lockedGO.activeInHierarchy` is true. Shaking a hidden object would be pointless. In practice, if `opened` is false then `UpdateUI` has activated `lockedGO`. The guard matters only if `PressedLevel` runs before `UpdateUI` has ever been called. The unlocked branch is untouched: same sound, same `LoadLevel(episode, level)` call, same order. Star handling and the 1-based level number are not involved.

Take a tile whose level has `opened == false`. Today, pressing it produces no object, no movement and no call. After the change, with no sound prefab and default settings, `lockedGO` jitters for about 0.3 seconds around its rest position, with an offset of at most 6 that fades to 0, and it ends exactly at rest. `LoadLevel` is still not called. With `lockedShakeDuration = 0` and no prefab, pressing produces nothing, exactly as today. For an opened tile, both before and after, the teleport sound is spawned and `LoadLevel` is called.

A test should pin down a few things. A locked press never calls `LoadLevel`. The optional prefab is spawned once per press when set, and never when null. After the shake finishes, `lockedGO.transform.localPosition` equals its starting value. Rapid double presses, a call to `UpdateUI` during a shake, and disabling the tile during a shake should each leave the position at its rest value. I also update the header comment so it describes the new locked-press feedback instead of claiming such presses are ignored.

@@ -2,8 +2,10 @@
  * One level tile in the menu. UpdateUI stores the tile's episode and level, then shows either the
  * unlocked view with stars and number or the locked view, reading progress from
  * GameControllerScript. PressedLevel plays the teleport sound and loads the level; presses on
- * locked tiles are ignored.
+ * locked tiles never load anything but give feedback instead: an optional sound and a short
+ * shake of the locked view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
 
     public Text levelNum;
 
+    // Feedback for presses on a locked tile. Leave the prefab empty for no sound and set the
+    // duration to 0 to disable the shake.
+    public GameObject lockedPressSoundPrefab;
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeMagnitude = 6f;
+
+    private Coroutine lockedShakeRoutine;
+    private Vector3 lockedRestPosition;
+
     public int level;
     public int episode;
 
@@ -26,10 +37,23 @@
             Instantiate(GameControllerScript.instance.teleportToLevelSoundPrefab, Vector3.zero, Quaternion.identity);
             GameControllerScript.instance.LoadLevel(episode, level);
         }
+        else
+        {
+            if (lockedPressSoundPrefab != null)
+            {
+                Instantiate(lockedPressSoundPrefab, Vector3.zero, Quaternion.identity);
+            }
+            if (lockedShakeDuration > 0f && lockedGO.activeInHierarchy)
+            {
+                StopLockedShake();
+                lockedShakeRoutine = StartCoroutine(ShakeLocked());
+            }
+        }
     }
 
     public void UpdateUI(int _episode, int _level)
     {
+        StopLockedShake();
         level = _level;
         episode = _episode;
         if (GameControllerScript.instance.episodes[episode].levels[level].opened)
@@ -66,6 +90,37 @@
         }
     }
 
+    IEnumerator ShakeLocked()
+    {
+        lockedRestPosition = lockedGO.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            float fade = 1f - elapsed / lockedShakeDuration;
+            Vector3 offset = Random.insideUnitCircle * lockedShakeMagnitude * fade;
+            lockedGO.transform.localPosition = lockedRestPosition + offset;
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        lockedGO.transform.localPosition = lockedRestPosition;
+        lockedShakeRoutine = null;
+    }
+
+    void StopLockedShake()
+    {
+        if (lockedShakeRoutine != null)
+        {
+            StopCoroutine(lockedShakeRoutine);
+            lockedGO.transform.localPosition = lockedRestPosition;
+            lockedShakeRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        StopLockedShake();
+    }
+
     // Use this for initialization
     void Start ()
     {
